Commands typed into the editor are documented nowhere but the switch that parses them. Whoever writes a test script or drives a run by hand has to read the code to learn that goto takes an optional distance, that there are three friend commands, or that wait counts seconds. A wrong guess only gets back "unknown command". I want a help command that lists every command with its arguments and a one-line meaning, or only the entries for one named command. It must not advance game time, so a script can use it anywhere.

The start file stands in for the Unity editor. It reads one command per line from standard input and turns each into input or into a call on a scene object. The vocabulary is spread over two places. Run catches blank lines, comments, the exact line "show", and "wait SECONDS". Command holds a switch over the rest: press, click, scroll up and down, goto, host, client, address, port, start, join, and the three friend commands. Apart from the header comment, which says only that commands are turned into input, nothing tells a user what words exist or what arguments they take.

That matters because several commands have shapes that cannot be guessed. goto takes a name that may contain spaces, followed by an optional distance. GoTo treats the last word as a distance only when it parses as a float, and otherwise uses 1.5. scroll and friend are two-word commands: Command builds its switch key from the first word of rest for exactly those two. wait takes seconds, not frames, and is converted with Math.Round against FrameTime. press wants a KeyCode name, because it goes through Enum.Parse. A wrong guess today prints "unknown command: " followed by the line, or an exception message, and nothing about what would have worked.

I want a help command in two forms. Plain "help" lists everything. "help NAME" lists only the entries whose first word is NAME. Because the friend and scroll commands share a first word, "help friend" gives all three friend lines and "help scroll" gives both scroll lines. That falls out of matching on the first word of each usage string, with no special cases.

The list is a static table of (Usage, Meaning) pairs placed just above Command, in the same order as the switch cases. Run's own commands come after them: wait, show, the help entry itself, and a line for comments. I considered making the switch table-driven, so the descriptions could not drift from the cases. That would rewrite a working dispatcher whose key-building trick for scroll and friend is easy to break, for a small gain. Keeping the table right next to Command is the cheap way to keep the two in step.

The meanings have to describe what the code does, no more. press passes a KeyCode name to Input.Press. host and client call HostButton and ClientButton on the GameManager. address and port type into AddressInput and PortInput, which also fires OnValueChanged as the scene wiring would. start clicks Start Game only while the button is shown in the hierarchy. join calls JoinFriend on the last SteamInviteBTN found. The friend commands print what SteamMatchmaking returns. show prints every text and the image coloured green, which the comment on Show calls the highlighted hotbar slot. The goto line also says the command needs a hosted player, because GoTo throws "no player: host first" otherwise.

Where help is handled matters. The line "show" is matched before the split. "help" can carry an argument, so it has to be matched after the split, on words[0], and it must return before the try block. Every path that reaches the end of Run calls Frame(). Help is a question about the driver, not about the game, so it should not move game time forward. A script that prints help between two timed steps must get the same frame count as one that does not. Returning early also skips the try/catch, which is safe because Help throws nothing: it only filters an array and writes lines.

The full listing opens with one line on timing, because that is the other thing a script author needs to know. Every command except help, blank lines and comments runs at least one frame. show runs one frame before printing. Any other command runs one after. wait runs round(seconds / FrameTime) frames in all, counting the loop from 1 plus the final Frame(). So "wait 0" still runs one frame, and "wait 1" runs 60. I say "at least one frame" in the header and "60 frames a second" in the wait entry, because both follow from those lines.

Formatting: the usages are padded to the longest usage in the printed set plus two spaces, so the meanings line up. With a single topic, the padding adapts to the shorter set. An unknown topic prints "no command NAME; help lists them" and returns. This does not reuse the "unknown command:" text, because the command itself was understood. Only the topic's first word is used, so "help friend joins" behaves like "help friend".

Take two examples. Today "help" falls through Run into Command, matches no case, prints "unknown command: help" and returns without a frame. Afterwards it prints the timing line and then one aligned line per entry, still without a frame. Today "help goto" prints "unknown command: help goto". Afterwards it prints the one goto entry, padded to the width of "goto NAME [D]" plus two spaces, followed by its meaning.

Nothing else changes. Existing commands keep their texts, exceptions and frame counts. Boot and Run keep their signatures, so the test harness that boots and then feeds each command to Run behaves exactly as it does now for any script that never says help. The only behaviour a caller could notice is that "help" and "help X" no longer report an unknown command. The header comment gains a sentence naming help and saying that it runs no frame, so the comment stays accurate.

A test should pin down several things. "help" produces no "unknown command" line and does not advance a frame: for instance, the same wait before and after help should leave the same game state. "help friend" prints exactly three entries and "help scroll" exactly two. "help nosuch" prints the no-command line. It is also worth a test that every case label in Command appears as the start of some usage in the table. Such a test would probably have to list the labels itself, but it guards against the table drifting from the switch.

One detail is the comment entry, whose usage starts with "#". Run already drops any line that starts with "#" before it splits, so "# ..." can never reach Help as a command. "help #" does reach Help and matches that entry by its first word, which is a fine way to ask about comments. Nothing in the table is parsed as a command, so a mistake in a meaning can only mislead; it cannot break a run.

@@ -1,5 +1,6 @@
 // The start: it plays the Unity editor's part. It builds the two scenes in code (Scenes.cs), runs the frames,
 // 1/60 s of game time each, and turns the commands typed on standard input, one a line, into input.
+// The command help lists them all, or one of them; it runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,7 @@
         if (line == "show") { Frame(); Show(); return; }
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0] == "help") { Help(rest); return; }
         try
         {
             if (words[0] == "wait")
@@ -64,6 +66,29 @@
         }
         Frame();
     }
+
+    // What help prints: every command with its arguments, in the order Command and Run take them.
+    static readonly (string Usage, string Meaning)[] Usage =
+    {
+        ("press KEY", "presses KEY, a KeyCode name"),
+        ("click", "clicks the mouse"),
+        ("scroll up", "scrolls the mouse wheel up"),
+        ("scroll down", "scrolls the mouse wheel down"),
+        ("goto NAME [D]", "stands the player D units (1.5 by default) in front of NAME, facing it; host first"),
+        ("host", "presses the GameManager's Host button"),
+        ("client", "presses the GameManager's Client button"),
+        ("address TEXT", "types TEXT into AddressInput"),
+        ("port TEXT", "types TEXT into PortInput"),
+        ("start", "clicks Start Game, only while the button is shown"),
+        ("join", "clicks Join on the last invite button"),
+        ("friend joins NAME", "the Steam friend NAME joins; prints the result"),
+        ("friend invites NAME", "the Steam friend NAME invites you; prints the result"),
+        ("friend starts NAME", "the Steam friend NAME starts the game; prints the result"),
+        ("wait SECONDS", "lets SECONDS of game time pass, 60 frames a second"),
+        ("show", "runs a frame, then prints every text and the highlighted hotbar slot"),
+        ("help [COMMAND]", "lists the commands, or only those named COMMAND; runs no frame"),
+        ("# ...", "a comment; ignored, as blank lines are"),
+    };
 
     static bool Command(string command, string rest)
     {
@@ -128,4 +153,19 @@
         foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>()) Console.WriteLine(text.name + ": " + text.text.Replace("\n", "\\n"));
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.color.Equals(Color.green))) Console.WriteLine("highlighted: " + image.name);
     }
+
+    // help lists every command; help NAME only those whose first word is NAME, so help friend gives all three friend commands.
+    static void Help(string topic)
+    {
+        string name = topic.Split(' ')[0];
+        (string Usage, string Meaning)[] lines = Usage.Where(u => name == "" || u.Usage.Split(' ')[0] == name).ToArray();
+        if (lines.Length == 0)
+        {
+            Console.WriteLine("no command " + name + "; help lists them");
+            return;
+        }
+        if (name == "") Console.WriteLine("One command a line; each but help and comments runs at least one frame of 1/60 s.");
+        int width = lines.Max(u => u.Usage.Length) + 2;
+        foreach ((string usage, string meaning) in lines) Console.WriteLine(usage.PadRight(width) + meaning);
+    }
 }
